Two of these tests prove that something stands still: a fighter held by a tractor beam turret, and a paused force field generator whose health stops rising. Neither first shows that it would otherwise have changed. A generator that was not growing before the pause click passes the health comparison just as a paused one does, and a held fighter is never shown to be headed elsewhere. The two-turn wait also never ends if the game stops taking turns. These checks should fail when the behaviour is missing, and a stalled game should fail the test instead of hanging it.

Both tests rest on a value that does not change, and such a check means something only if the value was about to change and enough game time went by. In the pause test the box selection and the click on the pause button are sent in one script, so the first look at the generator comes after the pause has already been asked for. Its health is read once IsBuyQueueEnabled is false, then again after "wait 300", and the two are compared. Nothing before that says the health was rising.

Take a generator that sits at health 100 because its construction is not advancing for some other reason. Under the present lines health is 100, it is still 100 after the wait, IsSelfBuilding is true, and the comparison passes as if the button had worked. The same goes for a flag that is false from the start: the wait for !IsBuyQueueEnabled is satisfied at once, whatever the click did. With the new lines the test first waits for a health above 100, so this generator never gets as far as the pause. One that goes from 100 to 103 while IsBuyQueueEnabled is true does, and only then is the button clicked.

That means splitting the script: placing and selecting first, observing the growth, then clicking at 160 946 in a script of its own. The selection should survive the extra waiting, since the mouse is not used in between and the later resume click already relies on it lasting through a longer one. I also assert IsSelfBuilding after the growth shows, so a generator that finishes too early is reported there and not as a puzzling failure after the pause.

The length of the paused stretch matters too. "wait 300" is a number of steps in the script, and nothing ties it to how often the health rises. I could raise the number, but that would still be a guess. Measuring is better: I note the turn at which I start watching and the turn at which growth shows, and after the existing wait I let one turn more than that difference pass. If growth shows from turn 40 to turn 43, the pause has to hold for at least 4 further turns on top of the 300. If it shows within a single turn the difference is 0 and one full turn is still required. Keeping the old wait means the check never covers less than it does now.

In the tractor beam test the fighter is waited for until it is held and its DestinationPoint is not empty. A non-empty point can still be the spot the fighter already occupies, and then its staying there says nothing about the beam. With the fighter caught at 700,1200 and a destination of 700,1200 the present lines pass; comparing the destination with the caught point makes that case fail, while a destination of 1500,900 goes on as before. I make this comparison at the moment of capture and not two turns later, because a held fighter that is shooting at the turret may probably drop its destination legitimately.

The wait in that test is a bare loop on Game.Instance.Turn. If the turn is 50 and the game stops advancing, the condition 50 < 52 stays true and the loop plays "wait 1" without end, so a stall shows up as a hung run with no message. Both tests now need to let turns pass, so one small helper with a bound serves both. It allows 1000 waits per requested turn, which I take to be far more than a turn needs, and it fails with the turn reached and the turn wanted.

I considered using GameRun.RunUntil for the turn wait. It probably has its own limit, but how finely it steps would have to be checked, and the fighter destroys the turret in about six turns, so overshooting would break the test. Stepping by "wait 1" keeps the present precision: the wait ends at the first step at which two turns have passed.

No existing assertion goes away, and the tractor test still waits two turns. The summary of the pause test should say that growth is seen first and that the pause outlasts it. What remains to confirm by running is that the health climbs gradually during construction; the final wait for full health suggests that it does.

@@ -6,6 +6,18 @@
 public class CaptureAndDefenceTests
 {
     private static Player Human { get { return Game.Instance.players[0]; } }
+
+    /// <summary>Plays until the given number of turns has passed. A game that no longer takes turns
+    /// fails the test instead of holding it for ever.</summary>
+    private static void PlayTurns( int turns )
+    {
+        int end = Game.Instance.Turn + turns;
+        for ( int waits = 0; Game.Instance.Turn < end; waits++ )
+        {
+            Assert.True( waits < turns * 1000, "The game is at turn " + Game.Instance.Turn + " and does not reach turn " + end + "." );
+            GameRun.Play( "wait 1\nquit\n" );
+        }
+    }
 
     /// <summary>Hosts the set map with cheats on and the chat on Return, runs the test and leaves the
     /// game for the main menu.</summary>
@@ -86,9 +98,10 @@
             ForegroundObject fighter = null;
             GameRun.RunUntil( () => ( fighter = turret.CurrentPlanet.FgPlayerUnits.SingleOrDefault( u => u.UnitData.PlayerNumber == 8 ) ) != null && fighter.HeldByTractorBeam == turret && !fighter.DestinationPoint.IsPointEmpty() );
             ZenmevelPoint caught = fighter.LocationCenter;
+            // Only a fighter with somewhere else to go shows that the beam holds it.
+            Assert.NotEqual( caught, fighter.DestinationPoint );
             // Two turns on (the fighter, held, destroys the turret in about six).
-            for ( int turn = Game.Instance.Turn; Game.Instance.Turn < turn + 2; )
-                GameRun.Play( "wait 1\nquit\n" );
+            PlayTurns( 2 );
             Assert.Same( turret, fighter.HeldByTractorBeam );
             Assert.Equal( caught, fighter.LocationCenter );
         } );
@@ -97,8 +110,9 @@
     /// <summary>
     /// A force field generator bought from the command station's Defense category (its first
     /// type) and taken with a box while it builds shows the production pause button (the fourth
-    /// of the first button row): a click stops its building, so its health stays where it was,
-    /// and a second click resumes it to full health.
+    /// of the first button row). Its health grows while it builds; a click stops its building, so
+    /// its health stays where it was for longer than the growth took to show, and a second click
+    /// resumes it to full health.
     /// </summary>
     [Fact]
     public void TheProductionPauseButtonStopsAndResumesABuildingStructure()
@@ -108,12 +122,23 @@
             GameRun.Play( "wheel 4\nwait 10\nclickat 960 540\nwait 10\nclickat 120 946\nwait 10\nclickat 40 896\nwait 10\nquit\n" );
             // The click that starts a placement places nothing for 300 ms (real time).
             System.Threading.Thread.Sleep( 400 );
-            GameRun.Play( "move 300 300\nwait 5\nclickat 300 300\nwait 10\ndrag 250 250 350 350\nwait 5\nclickat 160 946\nwait 5\nquit\n" );
+            GameRun.Play( "move 300 300\nwait 5\nclickat 300 300\nwait 10\ndrag 250 250 350 350\nwait 5\nquit\n" );
             ForegroundObject generator = Game.Instance.selectedObjs.Single();
             Assert.Equal( ForegroundObjectType.ForceFieldGenerator, generator.UnitData.Immutable.Type );
+            // It has to be growing before the pause, or a health that stays proves nothing.
+            int startHealth = generator.Health;
+            int startTurn = Game.Instance.Turn;
+            GameRun.RunUntil( () => generator.Health > startHealth );
+            int growthTurns = Game.Instance.Turn - startTurn;
+            Assert.True( generator.IsBuyQueueEnabled );
+            Assert.True( generator.IsSelfBuilding );
+
+            GameRun.Play( "clickat 160 946\nwait 5\nquit\n" );
             GameRun.RunUntil( () => !generator.IsBuyQueueEnabled );
             int health = generator.Health;
             GameRun.Play( "wait 300\nquit\n" );
+            // More turns than the growth took to show.
+            PlayTurns( growthTurns + 1 );
             Assert.True( generator.IsSelfBuilding );
             Assert.Equal( health, generator.Health );
 
